A colour property can only be changed by picking in the selector. There is no way to carry a colour from one property to another, or to bring one in from a style guide or another program, without re-entering it by hand, and exact shades get lost. Right-clicking the selector should offer Copy and Paste. Copy puts the colour on the clipboard as text, keeping its transparency. Paste accepts the usual text spellings of a colour and stores it in every selected object, just as a pick does. Entries that cannot work at that moment should be greyed out.

Today the only route from the user to the data runs through the selector. The constructor hooks LostFocus and SelectedValueChanged, and SelectedValueChanged takes m_colorSelector.SelectedColor, converts it to the declared value type and assigns it to DataSources.Value. Nothing here reads or writes the clipboard, so a shade that already exists somewhere else has to be entered again through the selector.

That matters more for colours than for most values, because a colour is hard to reproduce by eye. Two properties meant to match end up a shade apart, and nobody notices until they sit side by side. A text form on the clipboard solves both the transfer between two properties and the transfer from outside the program, so I prefer text to a private clipboard format that only this control could read.

I attach a small context menu with Copy and Paste to the selector itself. I considered giving the items Ctrl+C and Ctrl+V as shortcuts, but the selector may contain a text field of its own, and taking those keys away from it would be worse than not having them. The menu alone is easy to discover and cannot interfere with typing.

The write side needs care. The obvious shortcut for Paste is to assign the colour to m_colorSelector.SelectedColor and let the change event carry it to the data. That depends on the selector raising its event, and it probably stays silent when the assigned colour equals the one it already shows. With several objects holding different colours, pasting the one on display would then do nothing, although the user plainly wants all of them to become that colour.

So I move the body of SelectedValueChanged into ApplyColor, which takes the colour as an argument. The event handler keeps its m_updating check and passes the selector's colour, so a pick and ForceSet store what they store now, in the same order: convert, assign to DataSources.Value, then clear MultiValues. Paste calls ApplyColor directly with the parsed colour and does not depend on any event.

After ApplyColor, Paste calls UpdateValue so the selector shows what the sources now hold. If a property adjusts the colour it is given, the user sees the adjusted one. The change events this causes are not written back, because m_updating marks them as coming from UpdateValue, which is the guard the handler already checks.

For the copied text I use the hexadecimal form with a leading hash. An opaque colour gives six digits, which nearly every other program understands. A translucent one gives eight digits with alpha first, because dropping the alpha would silently change the colour on its way to another property. Alpha 128 with red 51, green 102 and blue 153 therefore becomes #80336699, and the same colour at full opacity becomes #336699.

Reading is a little more generous than writing. TryParseColor accepts the two hash forms, a comma-separated list of three or four numbers, and a colour name. Take #336699 on the clipboard: at present it is of no use to this control and the user has to re-create it in the selector. With the new code the six digits parse to 0x336699, full alpha is added, and alpha 255, red 51, green 102, blue 153 reaches DataSources.Value.

The text "255, 128, 0" gives an opaque orange, and "128, 255, 128, 0" gives the same orange with alpha 128. The text "300, 0, 0" is refused, because each part has to fit in a byte, and a negative number fails because no sign is allowed. I insist on the hash for hexadecimal so that a stray six-digit number on the clipboard is not mistaken for a colour.

Names go through Color.FromName, which never fails but hands back an unknown colour for any word, so the test has to be IsKnownColor. System colours are known as well, and their names include ordinary words such as Window, Menu and Info. Pasting one of those from a sentence would be a surprise, so I exclude them. The name red is accepted; Window is not.

One consequence of the hexadecimal form is that a named colour loses its name. Color.Red is copied as #FF0000 and comes back as an unnamed colour with the same channels, which the Color type does not treat as equal to Color.Red. The shade is identical, and I think a text that other programs can read is worth more than the name.

The enabled state is worked out each time the menu opens. Copy is off when the selector is disabled or shows mixed values, since there is then no single colour to take. Paste is off when the selector is disabled or read-only, or when the clipboard holds nothing that parses. Because the clipboard can change before the click, Paste reads it again and beeps without storing anything if the text no longer works. Another program can also hold the clipboard locked, which surfaces as an ExternalException; reading then counts as no colour, and a failed copy beeps.

The menu is not a child control, so nothing disposes it automatically, and Dispose has to release it next to the selector through the same helper. One thing still has to be checked by hand: if an enclosing control already offers a right-click menu, the selector's own menu will take its place over the selector area. The same check should cover whether every part of the selector lets the right-click through.

Tests should pin the text handling first: the six-digit and eight-digit forms round-trip all four channels, lists of two or five numbers are refused, 256 is refused, and so are empty text and Window. Beyond that, pasting over a mixed selection must write once and leave every source with the pasted colour, including when it equals the one on display. A pick in the selector must still store exactly the picked colour.

@@ -4,7 +4,8 @@
  * data sources are pushed into the selector by UpdateValue; while the base control is updating,
  * they are only flagged and applied in EndUpdate. A user's pick travels back through
  * SelectedValueChanged into DataSources.Value, except while m_updating shows the change came from
- * UpdateValue itself.
+ * UpdateValue itself. The selector's right-click menu copies the colour to the clipboard as text
+ * and pastes a colour from clipboard text; a paste is stored through ApplyColor, like a pick.
  */
 namespace GarraRa.UI.Controls.PropertyControls
 {
@@ -24,6 +25,12 @@
         }
 
         private MAColorSelectorPlus m_colorSelector;
+        /// <summary>
+        /// Right-click menu of the selector. Its items are enabled or disabled each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_colorMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyItem;
+        private System.Windows.Forms.ToolStripMenuItem m_pasteItem;
         /// <summary>
         /// Set when the data changed during an update; EndUpdate then refreshes once.
         /// </summary>
@@ -46,10 +53,18 @@
             m_colorSelector.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             m_colorSelector.LostFocus += new System.EventHandler(ColorSelectorLostFocus);
             m_colorSelector.SelectedValueChanged += new System.EventHandler(SelectedValueChanged);
+            m_copyItem = new System.Windows.Forms.ToolStripMenuItem("Copy", null, new System.EventHandler(CopyItemClick));
+            m_pasteItem = new System.Windows.Forms.ToolStripMenuItem("Paste", null, new System.EventHandler(PasteItemClick));
+            m_colorMenu = new System.Windows.Forms.ContextMenuStrip();
+            m_colorMenu.Items.Add(m_copyItem);
+            m_colorMenu.Items.Add(m_pasteItem);
+            m_colorMenu.Opening += new System.ComponentModel.CancelEventHandler(ColorMenuOpening);
+            m_colorSelector.ContextMenuStrip = m_colorMenu;
         }
 
         protected override void Dispose(bool disposing)
         {
+            GarraRa.MyDisposable.Dispose<System.Windows.Forms.ContextMenuStrip>(ref m_colorMenu);
             GarraRa.MyDisposable.Dispose<MAColorSelectorPlus>(ref m_colorSelector);
             base.Dispose(disposing);
         }
@@ -176,6 +191,59 @@
         }
 
         /// <summary>
+        /// Copy needs a single colour to take; Paste needs writable data sources and a clipboard
+        /// text that reads as a colour.
+        /// </summary>
+        private void ColorMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Drawing.Color color;
+            m_copyItem.Enabled = m_colorSelector.Enabled && !m_colorSelector.MultiValues;
+            m_pasteItem.Enabled = m_colorSelector.Enabled && !m_colorSelector.ReadOnly && TryGetClipboardColor(out color);
+        }
+
+        private void CopyItemClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(FormatColor(m_colorSelector.SelectedColor));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteItemClick(object sender, System.EventArgs e)
+        {
+            System.Drawing.Color color;
+            // The clipboard can change between the opening of the menu and the click.
+            if (!TryGetClipboardColor(out color))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            ApplyColor(color);
+            // The selector did not make this change itself, so it has to be brought in line.
+            UpdateValue();
+        }
+
+        private static bool TryGetClipboardColor(out System.Drawing.Color color)
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // A clipboard held by another program counts as holding no colour.
+                text = string.Empty;
+            }
+            return TryParseColor(text, out color);
+        }
+
+        /// <summary>
         /// Losing focus re-reads the data sources, dropping any state the write did not carry.
         /// </summary>
         private void ColorSelectorLostFocus(object sender, System.EventArgs e)
@@ -187,14 +255,80 @@
         {
             if (!m_updating)
             {
-                // The colour is converted to the property's declared value type before it is
-                // stored.
-                object value = System.Convert.ChangeType(m_colorSelector.SelectedColor, DataSources.PropertyType.ValueType);
-                DataSources.Value = value;
-                // After one value is written to every source they all agree, so the mixed-value
-                // display is cleared.
-                m_colorSelector.MultiValues = false;
-            }
+                ApplyColor(m_colorSelector.SelectedColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour to all data sources.
+        /// </summary>
+        private void ApplyColor(System.Drawing.Color color)
+        {
+            // The colour is converted to the property's declared value type before it is stored.
+            object value = System.Convert.ChangeType(color, DataSources.PropertyType.ValueType);
+            DataSources.Value = value;
+            // After one value is written to every source they all agree, so the mixed-value
+            // display is cleared.
+            m_colorSelector.MultiValues = false;
+        }
+
+        /// <summary>
+        /// Gives #RRGGBB for an opaque colour and #AARRGGBB for any other.
+        /// </summary>
+        private static string FormatColor(System.Drawing.Color color)
+        {
+            int argb = color.ToArgb();
+            if (color.A == 255)
+            {
+                return "#" + (argb & 0xFFFFFF).ToString("X6", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "#" + argb.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, #AARRGGBB, "R, G, B", "A, R, G, B" or a colour name.
+        /// </summary>
+        private static bool TryParseColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            text = text.Trim();
+            if (text.Length == 7 || text.Length == 9)
+            {
+                uint argb;
+                if (text[0] == '#' && uint.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                {
+                    if (text.Length == 7)
+                    {
+                        argb |= 0xFF000000;
+                    }
+                    color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+                    return true;
+                }
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                byte[] channels = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+                    {
+                        return false;
+                    }
+                }
+                int red = parts.Length - 3;
+                int alpha = red == 0 ? 255 : channels[0];
+                color = System.Drawing.Color.FromArgb(alpha, channels[red], channels[red + 1], channels[red + 2]);
+                return true;
+            }
+            // System colours have everyday names such as Window or Menu, so they are not accepted.
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                return false;
+            }
+            color = named;
+            return true;
         }
 
         public override void ShowDialog()
